The bounty offered for an over can be the same one offered last time, even when the player qualifies for others, which makes the feature feel repetitive. Successive bounty offers should differ whenever there is a choice; a sole eligible bounty must still be offered.

When an over gets a bounty, the code collects every item in overBounties whose MinBails the profile's bails already meet, then takes one with UnityEngine.Random.Range(0, items.Count). Nothing records what was offered before, so each pick is independent. With three eligible items the previous one comes back one time in three, and with two it comes back half the time. A player early on probably qualifies for only a few, which is where the repetition shows most.

The register therefore has to remember the last bounty it offered. currentOverBounty cannot serve as that memory, because it describes the bounty in play and is nullable: callers already expect it to be null once a bounty completes. A separate private field, written only at the moment of choosing, keeps the two meanings apart. I prefer dropping the remembered item from the candidates to rolling again until the result differs: it needs no loop, still makes a single Range call, and keeps the remaining items equally likely. FindAll returns a fresh list, so removing from it leaves the configured overBounties alone.

The removal must happen only when more than one item is eligible. With a single eligible item, items.Count stays 1 and that item is offered every time, as it is now. With exactly two eligible, the offers strictly alternate, which is the direct consequence of never repeating. The memory survives overs that offer nothing, so "last" means the last offer, not the last over. Items are compared by reference, assuming BountyItem does not override equality, so two separately configured entries with the same requirement still count as different bounties.

Take eligible items A, B and C with B offered last. Today Range(0, 3) can return 1 and give B again. Afterwards the list is A and C, Range(0, 2) returns 0 or 1, and B is impossible. On the first offer the remembered value is null, nothing is removed, and all three remain possible. A test should pin down that two eligible items never repeat across many offers, that a lone item keeps being offered, and that overBounties keeps its full contents.

@@ -27,6 +27,11 @@
     /// </summary>
     private int _targetCount;
     private int _currentOverCount;
+    /// <summary>
+    /// The over bounty offered most recently, or null before the first offer. It is written only
+    /// when a bounty is chosen, so it outlasts the bounty itself and any overs without one.
+    /// </summary>
+    private BountyItem _lastOverBounty;
 
     #region Properties
     public BountyItem currentOverBounty { get; set; }
@@ -212,12 +217,21 @@
                     // none qualify, no bounty is created for this over.
                     var items = this.overBounties.FindAll(o => o.MinBails <= ZBAProfileController.CurrentProfile.bails);
 
+                    // When there is a choice, the bounty offered last is left out so the same one
+                    // does not come up twice running. A sole eligible item is still offered.
+                    // FindAll returned a new list, so overBounties itself is not changed.
+                    if (items.Count > 1)
+                    {
+                        items.Remove(this._lastOverBounty);
+                    }
+
                     if (items.Count > 0)
                     {
                         // The bounty is assigned before the count reset, because the setter
                         // ignores writes while no bounty is set. Int Random.Range excludes its
                         // upper bound, so any index from 0 to items.Count - 1 can be picked.
                         this.currentOverBounty = items[UnityEngine.Random.Range(0, items.Count)];
+                        this._lastOverBounty = this.currentOverBounty;
                         this.currentOverCount = 0;
                         this.bountyComplete = false;
 
